Once a player presses the change-commander button, the trait window closes, the current model disappears, and the only way back is to choose a commander, even if the player only wanted a look. Let the player back out of that choice: the trait window should return with the same commander's model and matching surroundings, and nothing newly selected. Buttons are wired by handler name, so expose this as OnClick_CancelChangeCommander. An optional cancel button should appear only when there is something to go back to; a selection opened through ShowCommanderMenu has nothing. Choosing a commander must work as it does today.

OnClick_ChangeCommander is a one-way door today. It turns the trait window off, deactivates m_CurrentMenuModel and turns the selection window on. Its own comment says the model stays hidden until UpdateCommanderModel activates one on the next selection. A player who opens the list out of curiosity therefore has to choose somebody to get the trait window back, even if that means choosing the commander they already had.

HideCommanderUI looks like a way out, but it is only half of one. It turns the selection window off and the trait window on, yet it does nothing about the model that was hidden on the way in. Wiring a cancel button straight to it would bring back the traits next to an empty stage. The missing piece is a record of which model was current when the change began, and a step that shows it again.

Storing just the commander identity and passing it to UpdateCommanderModel on cancel is tempting, but I prefer to remember the model itself. The loop in UpdateCommanderModel has no break, so if two entries share an identity the last one ends up current. If no entry matches, nothing is activated at all. Going back through the array could then show a different model from the one the player left, or none. Holding the CommanderMenuModel reference returns exactly the one that was there.

Putting the model back is not quite enough. UpdateCommanderModel is public and also sets the dragons and informs the VR commander controller, so something that shows another commander while the list is open would leave those out of step after a cancel. I split that first half into UpdateCommanderScenery, which the public method calls before its loop. The order inside UpdateCommanderModel stays scenery first, model second, and cancelling can reuse the scenery half without running the array search.

The swap in the loop, which deactivates the current model, assigns the new one and activates it, moves into ShowModel, because cancelling needs the same three steps. It has to deactivate whatever is current at that moment, which may not be the remembered model. When the two are the same object, it is switched off and then on, which is also what choosing the same commander again does now, so I add no special case.

The cancel handler then updates the scenery for the remembered identity, shows the remembered model and calls HideCommanderUI. Reusing HideCommanderUI means the windows and the objects in m_HideWhenSelectingCommander come back through the same route as after a real choice. I deliberately do not push anything into CommanderDataUI. According to the class comment that belongs to SelectCommander, and OnClick_ChangeCommander does not touch the data, so the earlier choice should still stand there. Sending it again would risk side effects for a player who has decided nothing.

The remembered model must not outlive the visit it belongs to. HideCommanderUI clears it, which covers both a completed choice and a completed cancel. ShowCommanderMenu clears it too: that method merely activates the selection window, without having closed a trait window or hidden a model, so there is no earlier state I can honestly promise to restore. OnClick_ChangeCommander always overwrites the reference rather than keeping an older one, so a stale value cannot win over the model that is current at the click.

All three go through SetModelBeforeChange, which also switches the optional button. If the button is not assigned, the helper skips it, and existing scenes keep working without any setup. A separate check, CanCancelSelection, requires both a remembered model and a visible selection window, and the handler returns early when it is false. A stray click therefore cannot open the trait window over a selection that has nothing behind it. The button should start inactive in a scene whose selection window is open from the beginning, since nothing here runs at startup to hide it; the field comment says so.

The menu page gives a concrete example. It builds four models whose identities are 0 to 3, makes the first one current and wires its button to OnClick_ChangeCommander by name. Pressing that button at present leaves the first model inactive, the trait window closed and the selection open, and the only next step is a choice. With the new behaviour the first model is remembered at the same click. Cancelling activates it again, closes the selection, opens the trait window and forgets the reference.

A second example covers a commander shown in between. Suppose the current model is the HUMAN_KNIGHT one, the change begins, and something calls UpdateCommanderModel with a non-human commander while the list is open. With both dragons assigned, the lizard dragon is now on stage and the other model is current. Calling HideCommanderUI at that point today keeps that other model beside the traits. Cancelling instead passes HUMAN_KNIGHT to the scenery step, so the human dragon returns, then hides the other model and shows the knight's.

Existing callers should notice nothing. The public fields and methods keep their names and signatures, and m_CurrentMenuModel remains the reference that the custom match code deactivates directly. If that code hides the model while the list is open, a later cancel simply activates it again. The requirement that m_CurrentMenuModel is assigned beforehand also stays, because the change path and ShowModel both still deactivate it without a null check. I extend the class comment to cover this, and reword the remark about when the model returns, since it would otherwise be false.

Tests should pin the round trip: after a change and a cancel, the same model instance is active and current, the trait window is on and the selection is off. They should repeat that with a different commander shown in between, and with two entries sharing an identity, where the first is current at the start. They should also check that cancelling after ShowCommanderMenu leaves everything alone, that a second cancel does nothing, and that an assigned button is active only between the change click and the return. An ordinary choice needs a case as well, to show that it still ends on the chosen model.

@@ -1,9 +1,11 @@
 /*
  * Switches the menu between the commander selection window and the trait window, and shows the 3D
  * models for the chosen commander. SelectCommander updates the models, pushes the choice into
- * CommanderDataUI, then shows the trait window. OnClick_ChangeCommander reverses that and hides
- * the current model. m_CurrentMenuModel must be assigned beforehand, since both paths deactivate
- * it without a null check.
+ * CommanderDataUI, then shows the trait window. OnClick_ChangeCommander reverses that, hides the
+ * current model and remembers it, so that OnClick_CancelChangeCommander can put it back and return
+ * to the trait window without a new choice. A selection opened by ShowCommanderMenu has nothing to
+ * go back to and cannot be cancelled. m_CurrentMenuModel must be assigned beforehand, since all
+ * paths that change or hide the model deactivate it without a null check.
  */
 using UnityEngine;
 
@@ -27,17 +29,33 @@
     [SerializeField]
     private GameObject m_LizardDragon;
 
+    // Optional. Shown only while the selection can be cancelled; should start inactive in the scene.
+    [SerializeField]
+    private GameObject m_CancelSelectionButton;
+
+    // The model that was current when the player asked to change commander, null when there is
+    // nothing to go back to.
+    private CommanderMenuModel m_ModelBeforeChange;
+
     public bool IsCommanderMenuVisible()
     {
         return m_CommanderSelectionWindow.activeSelf;
     }
 
+    private bool CanCancelSelection()
+    {
+        return m_ModelBeforeChange != null && IsCommanderMenuVisible();
+    }
+
     public void ShowCommanderMenu()
     {
         m_CommanderSelectionWindow.gameObject.SetActive(true);
+        // Not opened from the trait window, so there is no earlier state to return to.
+        SetModelBeforeChange(null);
     }
 
-    public void UpdateCommanderModel(CommanderCharacter a_Commander)
+    // Sets everything around the model that depends on the commander, but not the model itself.
+    private void UpdateCommanderScenery(CommanderCharacter a_Commander)
     {
         // Both dragons must be set. Human knight and human peon show the human dragon; every other
         // commander shows the lizard dragon.
@@ -53,15 +71,19 @@
             MonoBehaviourSingleton<VR_CommanderController>.Instance.CheckCommander(a_Commander);
         }
 
+    }
+
+    public void UpdateCommanderModel(CommanderCharacter a_Commander)
+    {
+        UpdateCommanderScenery(a_Commander);
+
         // There is no break, so each matching entry is activated in turn and the last one stays
         // current. With no match the current model is left as it was, possibly hidden.
         for (int i = 0; i < m_MenuModels.Length; i++)
         {
             if (m_MenuModels[i].m_CommanderIdentity == a_Commander)
             {
-                m_CurrentMenuModel.gameObject.SetActive(false);
-                m_CurrentMenuModel = m_MenuModels[i];
-                m_CurrentMenuModel.gameObject.SetActive(true);
+                ShowModel(m_MenuModels[i]);
             }
         }
     }
@@ -77,6 +99,7 @@
     {
         m_CommanderSelectionWindow.SetActive(false);
         m_TraitWindow.SetActive(true);
+        SetModelBeforeChange(null);
 
         // Null entries are skipped, so destroyed objects in the array are tolerated.
         foreach (GameObject gameObject in m_HideWhenSelectingCommander)
@@ -91,7 +114,9 @@
     public void OnClick_ChangeCommander()
     {
         m_TraitWindow.SetActive(false);
-        // The model stays hidden until UpdateCommanderModel activates one on the next selection.
+        SetModelBeforeChange(m_CurrentMenuModel);
+        // The model stays hidden until UpdateCommanderModel activates one on the next selection,
+        // or until OnClick_CancelChangeCommander brings this one back.
         m_CurrentMenuModel.gameObject.SetActive(false);
 
         m_CommanderSelectionWindow.SetActive(true);
@@ -104,4 +129,35 @@
             }
         }
     }
+
+    public void OnClick_CancelChangeCommander()
+    {
+        if (!CanCancelSelection())
+        {
+            return;
+        }
+
+        // Another commander may have been shown in the meantime, so the scenery is restored too.
+        // CommanderDataUI is left alone, since no new choice was made.
+        UpdateCommanderScenery(m_ModelBeforeChange.m_CommanderIdentity);
+        ShowModel(m_ModelBeforeChange);
+        HideCommanderUI();
+    }
+
+    private void ShowModel(CommanderMenuModel a_Model)
+    {
+        m_CurrentMenuModel.gameObject.SetActive(false);
+        m_CurrentMenuModel = a_Model;
+        m_CurrentMenuModel.gameObject.SetActive(true);
+    }
+
+    private void SetModelBeforeChange(CommanderMenuModel a_Model)
+    {
+        m_ModelBeforeChange = a_Model;
+
+        if (m_CancelSelectionButton != null)
+        {
+            m_CancelSelectionButton.SetActive(a_Model != null);
+        }
+    }
 }
